The gem change pop-up has two seconds to tell the player what changed, and it wastes them. Attributes that did not change take up rows at zero, and a long list gets no more time than a short one. Comparing also overwrites attribute values handed out by the gems, so a repeated comparison can go wrong.

List only attributes that differ, in today's order. If nothing differs, keep showing them all at zero rather than a blank panel. Up to four rows stay two seconds; longer lists stay up proportionally longer. Comparing must leave both gems untouched.

The pop-up exists to answer one question, what did this gem change do, and it closes itself soon after asking for attention. Everything in the list therefore competes for a short reading time. I look at the comparison and the display time together, because how many rows are shown and how long they stay up are two halves of the same readability problem.

GetShowAttrList currently builds a dictionary of AttrInfo per gem, then walks the original gem's keys and puts a row in showAttrDic for every one of them. There is no check on the result, so an attribute with the same total in both gems gets a row with value 0. When a gem has several attributes and only one moves, most of the list can be noise.

The display time has the matching flaw. Display_Time is 2f and the remaining time is set back to it on each open, without regard to how many rows Refresh is about to fill. Two rows and eight rows get the same two seconds. Dropping the unchanged rows shortens many lists, but a gem swap that touches many attributes is still long, and that is the case where the player most needs the time.

The summing has a more serious weakness. When a buff type appears twice in one gem, the code adds the second value into the AttrValue of the first entry. That entry is the very object GetSelfAttrs returned, since the dictionary stores the reference. AttrInfo has to be a class for that assignment through the dictionary indexer to compile, so the write really lands in the shared object. Whether this outlives the call depends on whether GetSelfAttrs hands out the gem's own entries or fresh ones, which still has to be checked.

Suppose the original gem has attack 10 and attack 5 and defence 8, and the new gem has attack 20, defence 8 and health 30. The present code raises the first attack entry to 15, then produces attack 5, defence 0 and health 30, so three rows. With the signed sum, attack goes from -10 to -15 to 5, defence from -8 to 0, and health to 30. Defence is left out and two rows remain, attack 5 and health 30, in the same relative order.

Now take the same comparison a second time, assuming GetSelfAttrs returns entries the gem keeps. The first attack entry already holds 15, the second adds another 5, and the original total becomes 20. The difference against the new attack 20 is 0, so the gain the player saw the first time has disappeared. Under the new lines the entries are only read, so the second comparison gives 5 again, and so does every later one.

One way to stop the writes is to copy each AttrInfo before summing and keep the rest of the structure. I prefer not to, because the copies would only serve as containers for an integer, and the two nearly identical summing loops would stay. A plain int total per BuffType is all the comparison needs. Once the totals are ints, the two gems can share one dictionary, with the original counted negatively and the new one positively.

That signed count also folds the three cases into one. A type in both gems ends up as new minus original, a type only in the original ends up as minus its total, and a type only in the new gem ends up as its own total. These are the same values the separate branches compute today. One helper, CountAttrs, does the counting for either gem, and it keeps the existing tolerance for a gem that is null by returning without counting anything.

Order deserves care. Today it comes from the enumeration of a Dictionary, which in practice follows insertion when nothing is removed but is not something the type promises. I record each type in a list the first time it is met, counting the original gem first. That gives the original gem's types first and then those that only the new gem has, exactly the sequence the present loops aim for, now stated rather than assumed.

If no attribute differs, filtering alone would return an empty list and the player would face an empty panel. Refusing to open would be worse for the rest of the program: SignetInfoWindow calls OpenWindow with a card id and a gem and expects the pop-up, and a test in CardsTests waits for the window to become active. So I keep the unchanged entries in a second list and return that one when nothing has changed. In that case the result is the same zero rows as today.

Attributes found only in the new gem change slightly in how they are delivered. At present the row receives the gem's own AttrInfo; afterwards it receives a new one filled through SetValue with the same type and total. Rows for the original gem's types are already made that way, so the row display probably needs nothing beyond type and value. It is still worth checking that nothing else on AttrInfo matters to the row, but keeping live gem entries out of the window is the safer arrangement.

For the time, I let Display_Time cover the first four rows and add 0.4 seconds for each row after that. Four rows or fewer therefore keep exactly two seconds, five get 2.4 and seven get 3.2. Scaling from the first row would alter the feel of every short pop-up for no benefit. The count used is that of the list actually shown, so unchanged attributes that are left out do not buy extra time, while the all-zero fallback list is timed like any other.

The extra time belongs in Refresh, because that is where the row count is first known. I add to displayTime instead of assigning it, so that any time already counted down since the opening stays counted, and since the value is set back on each open the extension cannot pile up across openings. Mathf.Max keeps a short list from producing a negative extension. The opening comment and the summary on displayTime both describe a flat two seconds, so they have to say what now happens.

A test should pin the comparison with the gems above: attack 5 and health 30 in that order, no defence, and the same result when compared twice, with the original gem's attack entries still 10 and 5 afterwards. A type missing from the new gem should give its negative total. Two gems with equal totals should still give their rows at zero. For the time, four rows should close after two seconds and five after 2.4, which fixes the boundary where the extension begins.

@@ -1,6 +1,7 @@
 /*
  * Pop-up that lists how each attribute differs between a gem's original version and a new one,
- * then closes itself after two seconds of real time. OpenWindow fetches the original gem by id and
+ * then closes itself after two seconds of real time, or later when the list is long. Attributes
+ * that did not change are left out. OpenWindow fetches the original gem by id and
  * stores the new one. Refresh, run on open, fills a reused pool of rows from GetShowAttrList and
  * sums their heights; the table's reposition callback then sizes the background from that sum. The
  * countdown is hooked to the window manager's update event in OnPreOpen and unhooked in
@@ -12,12 +13,21 @@
 public class SignetEffectChangeWindow : BaseWindowWrapper<SignetEffectChangeWindow>
 {
     const float Display_Time = 2f;
+    /// <summary>
+    /// Number of rows that Display_Time alone is long enough for.
+    /// </summary>
+    const int Base_Row_Count = 4;
+    /// <summary>
+    /// Seconds added to the display time for each row past Base_Row_Count.
+    /// </summary>
+    const float Extra_Row_Time = 0.4f;
 
     GameObject Attr_Tmp;
     UITable attrTable;
     UISprite sptBG;
     /// <summary>
-    /// Seconds left before the window closes itself; set back to Display_Time on each open.
+    /// Seconds left before the window closes itself; set back to Display_Time on each open, then
+    /// extended by Refresh when the list is long.
     /// </summary>
     float displayTime;
 
@@ -104,6 +114,8 @@
     private void Refresh()
     {
         List<AttrInfo> list = GetShowAttrList();
+        // Added rather than assigned, so time already counted down since the opening stays counted.
+        displayTime += Mathf.Max(0, list.Count - Base_Row_Count) * Extra_Row_Time;
         for (int i = 0; i < list.Count; i++)
         {
             if (i >= attrGroupList.Count)
@@ -133,70 +145,51 @@
 
     List<AttrInfo> GetShowAttrList()
     {
-        // Within each gem, attributes of the same buff type are first summed into the first entry
-        // of that type. Types in the original gem show the new total minus the original one, or
-        // minus the original when the new gem lacks the type; types only in the new gem show their
-        // value as is. For example, original attack 10 + 5 against new attack 20 gives 5, an
-        // original defence of 8 missing from the new gem gives -8, and a new health of 30 gives
-        // 30.
-        Dictionary<BuffType, AttrInfo> origAttrDic = new Dictionary<BuffType, AttrInfo>();
-        Dictionary<BuffType, AttrInfo> curAttrDic = new Dictionary<BuffType, AttrInfo>();
-        List<AttrInfo> origList = new List<AttrInfo>();
-        List<AttrInfo> curList = new List<AttrInfo>();
-        if (origGem != null)
-        {
-            origList = origGem.GetSelfAttrs();
-            foreach (var attr in origList)
+        // The original gem counts negatively and the new one positively, so each buff type ends up
+        // with its net change. For example, original attack 10 + 5 against new attack 20 gives 5,
+        // an original defence of 8 missing from the new gem gives -8, and a new health of 30 gives
+        // 30. Types of the original gem come first, then those only the new gem has.
+        List<BuffType> typeOrder = new List<BuffType>();
+        Dictionary<BuffType, int> changeDic = new Dictionary<BuffType, int>();
+        CountAttrs(origGem, -1, typeOrder, changeDic);
+        CountAttrs(curGem, 1, typeOrder, changeDic);
+
+        List<AttrInfo> changedList = new List<AttrInfo>();
+        List<AttrInfo> unchangedList = new List<AttrInfo>();
+        foreach (var type in typeOrder)
+        {
+            int value = changeDic[type];
+            AttrInfo attr = new AttrInfo();
+            attr.SetValue(type, value);
+            if (value != 0)
+                changedList.Add(attr);
+            else
+                unchangedList.Add(attr);
+        }
+
+        // When nothing differs, the zero rows are shown after all so that the panel is not blank.
+        return changedList.Count > 0 ? changedList : unchangedList;
+    }
+
+    /// <summary>
+    /// Adds the gem's attributes, multiplied by sign, to the totals in changeDic and notes each new
+    /// type in typeOrder. The gem's own AttrInfo objects are only read, never written.
+    /// </summary>
+    void CountAttrs(GemInfo gem, int sign, List<BuffType> typeOrder, Dictionary<BuffType, int> changeDic)
+    {
+        if (gem == null)
+        {
+            return;
+        }
+        foreach (var attr in gem.GetSelfAttrs())
+        {
+            if (!changeDic.ContainsKey(attr.buffType))
             {
-                if (origAttrDic.ContainsKey(attr.buffType))
-                {
-                    origAttrDic[attr.buffType].AttrValue += attr.AttrValue;
-                }
-                else
-                {
-                    origAttrDic[attr.buffType] = attr;
-                }
+                typeOrder.Add(attr.buffType);
+                changeDic[attr.buffType] = 0;
             }
-        }
-
-        if (curGem != null)
-        {
-            curList = curGem.GetSelfAttrs();
-            foreach (var attr in curList)
-            {
-                if (curAttrDic.ContainsKey(attr.buffType))
-                {
-                    curAttrDic[attr.buffType].AttrValue += attr.AttrValue;
-                }
-                else
-                {
-                    curAttrDic[attr.buffType] = attr;
-                }
-            }
-        }
-
-        Dictionary<BuffType, AttrInfo> showAttrDic = new Dictionary<BuffType, AttrInfo>();
-        foreach (var key in origAttrDic.Keys)
-        {
-            AttrInfo attr = new AttrInfo();
-            int value = 0;
-            if (curAttrDic.ContainsKey(key))
-                value = curAttrDic[key].AttrValue - origAttrDic[key].AttrValue;
-            else
-                value = 0 - origAttrDic[key].AttrValue;
-            attr.SetValue(key, value);
-            showAttrDic.Add(key, attr);
-        }
-        foreach (var key in curAttrDic.Keys)
-        {
-            if (showAttrDic.ContainsKey(key))
-            {
-                continue;
-            }
-            showAttrDic.Add(key, curAttrDic[key]);
-        }
-
-        return new List<AttrInfo>(showAttrDic.Values);
+            changeDic[attr.buffType] += sign * attr.AttrValue;
+        }
     }
 
     private void ResizeHeight()
